When a terminal swap on a mapping diagram gives an unexpected result, nothing explains why. A request can be ignored, rebind the terminal, add a new one or leave positions alone without leaving any record. The same goes for why a swap was or was not offered. The one assertion does not say what target it was handed.

Make each decision and its outcome traceable through a trace source called MappingTerminalSwap. It must be silent unless switched on, and swaps must behave as they do today. The assertion text should also name the type of the offending target.

SwapListViewTerminals takes one request and can do several quite different things with it, and it reports none of them. If the request is null, or From and To are the same object, the whole body is skipped. If the target is a BaseNode, the outcome depends on whether the source terminal is connected: an unconnected one is rebound with RemoveBaseNodes and Initialize, and a connected one stays while AddMappingTerminal creates another. To someone looking at the diagram afterwards, these paths are hard to tell apart.

The only diagnostic in the method is the Log.Assert on the target. It fires when To is neither a MappingDiagramNodeTerminal nor a BaseNode, and its text says only that one of them is required. The fact I would want first, what actually arrived, is missing. I can add the runtime type name to that text and keep the identifier and the condition as they are.

The decision to offer a swap has the same gap. HasSwappableItems joins two tests with an or: more than one mapping terminal on the node, or more descendant channels than the terminal has base nodes. The caller gets a bare bool, so a missing swap entry gives no hint about which numbers led to it. I want that decision in the same record as the swap itself, because the question is usually why the swap was not there or why it did something odd.

For the channel I choose a TraceSource from the standard library. The Log class is already used here, but the only call I can build on is Assert, which is meant for broken expectations. Turning ordinary decisions into assertions would be wrong, since ignoring a self swap or rebinding a terminal is normal behaviour. A trace source created with just a name has its switch off by default, so nothing is written until someone enables MappingTerminalSwap.

I bring in TraceSource and TraceEventType through aliases instead of importing all of System.Diagnostics. The using block already ends with aliases for Diagram and DragDrop, so this fits the local habit, and it avoids pulling in a namespace full of general names that could clash with the many library namespaces in use.

Cost matters most for the offer test, because it probably runs whenever the user interface asks for the switch commands. The helper therefore takes a function that builds the message and calls it only after the switch says the level is wanted. With tracing off, the price is a small closure and one level check. No names are read and no base nodes are counted for a message nobody sees.

The order of evaluation in HasSwappableItems has to survive as well. I put the first test into hasSeveralTerminals and keep the or, so GetDescendantChannels is still consulted only when the first test fails. The message then derives its reason from the two booleans and does not count anything again on the node.

Take a node with one mapping terminal that holds 2 base nodes, where the node has 2 descendant channels. Today the first test is false, 2 is not more than 2, and the method returns false with no explanation. With the new lines it still returns false, and at verbose level the record says the swap is not offered because the node has no second terminal and no more channels than the terminal holds. With 3 channels it returns true as before, and the reason names the extra channels.

Now take an unconnected source terminal and a BaseNode target. Today the terminal is rebound and the transaction commits silently. With tracing at information level there are four events: the start with both items described, the rebind with the terminal as it now stands, a note that positions were left alone, and the commit. For a connected source the second event says a terminal was added instead and describes it.

Positions deserve more than a statement that they were exchanged. AdjustTerminalPosition is asked to move each terminal to the other's Y, and any value it might return is not looked at, so the request and the result could differ, probably when a node has limited room. If the source starts at 10 and the destination at 40, the source is asked to go to 40 and the destination to 10. The event records those requested values and the Hotspot.Y each terminal reports afterwards, which makes a mismatch obvious.

The case where no positions are exchanged needs its own event. A terminal rebound in place has no counterpart to trade with, so that is ordinary information. A counterpart that exists but is not rooted is more suspicious, so I record that as a warning. An unsupported target also ends with no counterpart if the assertion lets execution continue; the assertion and the start event already identify it by type.

Failures need care too. The start event goes before the cast of From, and it describes From as a plain object, so a source of the wrong type is named before the cast throws. I do not add a catch: the exception should travel as it does now, and a start event with no matching commit event already shows that the swap did not finish. The commit event comes after transaction.Commit, so it never claims something that did not happen.

Most of these events are written while the transaction is open, so a listener that throws could interrupt a swap. That risk exists only when someone has switched the source on, and it is the normal contract of trace listeners, so I accept it. The calls also depend on the TRACE symbol, which is probably defined for this project but still has to be checked. The diagram node control calls SwapListViewTerminals directly, so its name, parameter and lack of a return value stay fixed.

A test should attach a listener to the source, raise its level and pin down the event identifiers for each path: ignored for a null request and for a self swap, rebound for an unconnected source with a node target, added for a connected one, and exchanged for two rooted terminals. It should also check that the default level writes nothing while the model ends in the same state. For the offer, the equal-count case and the one-extra-channel case are the useful boundaries.

@@ -5,6 +5,8 @@
  * of channel paths, and context menu entries that depend on the node kind. The static
  * SwapTerminalCommand pairs with SwapListViewTerminals, which rebinds the terminal or adds a new
  * one, then exchanges the vertical positions of the two terminals, all inside one transaction.
+ * The steps of a swap, and the decision to offer one, are written to the MappingTerminalSwap trace
+ * source, which is silent until it is switched on.
  */
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -39,6 +41,8 @@
 using System.Windows.Input;
 using Diagram = NationalInstruments.Controls.Shell.Diagram;
 using DragDrop = NationalInstruments.PanelCommon.DragDrop;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace NationalInstruments.VeriStand.Design.Mapping
 {
@@ -256,21 +260,91 @@
 			// Swap is offered when the node has more than one mapping terminal, or more descendant
 			// channels than this terminal holds. For example, a terminal with 2 base nodes on a
 			// node with 3 descendant channels can swap.
-			return Node.MappingTerminals.HasMoreThan(1) || Node.GetDescendantChannels().HasMoreThan(Terminal.BaseNodes.Count());
+			var hasSeveralTerminals = Node.MappingTerminals.HasMoreThan(1);
+			var hasSwappableItems = hasSeveralTerminals || Node.GetDescendantChannels().HasMoreThan(Terminal.BaseNodes.Count());
+
+			TraceSwap(TraceEventType.Verbose, SwapOfferEventId, () =>
+			{
+				if (!hasSwappableItems)
+				{
+					return $"Swap not offered for {DescribeSwapItem(Terminal)}: the node has no second terminal and no more channels than the terminal holds.";
+				}
+
+				var reason = hasSeveralTerminals
+					? "the node has more than one terminal"
+					: "the node has more channels than the terminal holds";
+				return $"Swap offered for {DescribeSwapItem(Terminal)}: {reason}.";
+			});
+
+			return hasSwappableItems;
 		}
 
 		#region Swap MappingDiagramTerminal to ListView
 		public static readonly ICommandEx SwapTerminalCommand = new ShellRelayCommand();
 
+		// Event ids of the swap trace, one for each decision or outcome, so a listener can filter
+		// on them.
+		private const int SwapOfferEventId = 1;
+		private const int SwapStartedEventId = 2;
+		private const int SwapReboundEventId = 3;
+		private const int SwapTerminalAddedEventId = 4;
+		private const int SwapPositionsExchangedEventId = 5;
+		private const int SwapPositionsSkippedEventId = 6;
+		private const int SwapCommittedEventId = 7;
+		private const int SwapIgnoredEventId = 8;
+
+		// A trace source is off by default, so nothing is written until its level is raised.
+		private static readonly TraceSource SwapTraceSource = new TraceSource("MappingTerminalSwap");
+
+		/// <summary>
+		/// Writes one event to the swap trace. The message is only built when the event type is
+		/// switched on, so describing terminals costs nothing otherwise.
+		/// </summary>
+		private static void TraceSwap(TraceEventType eventType, int eventId, Func<string> createMessage)
+		{
+			if (SwapTraceSource.Switch.ShouldTrace(eventType))
+			{
+				SwapTraceSource.TraceEvent(eventType, eventId, createMessage());
+			}
+		}
+
+		/// <summary>
+		/// Describes either end of a swap for the trace. Anything that is neither a terminal nor a
+		/// BaseNode is described by its type name, and null is described as nothing.
+		/// </summary>
+		private static string DescribeSwapItem(object item)
+		{
+			var terminal = item as MappingDiagramNodeTerminal;
+			if (terminal != null)
+			{
+				return $"terminal '{terminal.Name}' (direction {terminal.Direction}, connected {terminal.Connected}, base nodes {terminal.BaseNodes.Count()})";
+			}
+
+			var baseNode = item as BaseNode;
+			if (baseNode != null)
+			{
+				return $"node '{baseNode.NodePath}'";
+			}
+
+			return item == null ? "nothing" : item.GetType().FullName;
+		}
+
 		public static void SwapListViewTerminals(SwapItemsInfo info)
 		{
-			// A null request or one that swaps an item with itself does nothing. The target may be
-			// either a terminal or a BaseNode, and the assert requires one of them.
+			// A null request or one that swaps an item with itself is traced and otherwise ignored.
+			// The target may be either a terminal or a BaseNode, and the assert requires one of them.
 			if (info != null && !ReferenceEquals(info.To, info.From))
 			{
 				var destinationTerminal = info.To as MappingDiagramNodeTerminal;
 				var destinationNode = info.To as BaseNode;
-				Log.Assert(1677120041u, destinationTerminal != null || destinationNode != null, "Must have a BaseNode or a terminal");
+				var targetTypeName = info.To?.GetType().FullName ?? "null";
+				Log.Assert(1677120041u, destinationTerminal != null || destinationNode != null, $"Must have a BaseNode or a terminal, but the target is {targetTypeName}");
+
+				// Traced before the cast, so a source of the wrong type is still described.
+				TraceSwap(
+					TraceEventType.Information,
+					SwapStartedEventId,
+					() => $"Swap started from {DescribeSwapItem(info.From)} to {DescribeSwapItem(info.To)}.");
 
 				var sourceTerminal = (MappingDiagramNodeTerminal)info.From;
 				using (var transaction = sourceTerminal.TransactionManager.BeginTransaction("Change terminal", TransactionPurpose.User))
@@ -284,10 +358,18 @@
 						{
 							sourceTerminal.RemoveBaseNodes();
 							sourceTerminal.Initialize(destinationNode.ToEnumerable(), destinationNode.GetDirectionHint());
+							TraceSwap(
+								TraceEventType.Information,
+								SwapReboundEventId,
+								() => $"Source was not connected and is rebound in place; it is now {DescribeSwapItem(sourceTerminal)}.");
 						}
 						else
 						{
 							destinationTerminal = sourceTerminal.Node.AddMappingTerminal(destinationNode, destinationNode.GetDirectionHint());
+							TraceSwap(
+								TraceEventType.Information,
+								SwapTerminalAddedEventId,
+								() => $"Source is connected and is kept; added {DescribeSwapItem(destinationTerminal)}.");
 						}
 					}
 
@@ -310,12 +392,42 @@
 							helper.AdjustTerminalPosition(sourceTerminal, destinationTerminalHotspotYCoordinates);
 							helper.AdjustTerminalPosition(destinationTerminal, sourceTerminalHotspotYCoordinates);
 						}
+
+						// The requested and the resulting positions are both traced, since the
+						// helper may not place a terminal exactly where it was asked to.
+						TraceSwap(
+							TraceEventType.Information,
+							SwapPositionsExchangedEventId,
+							() => $"Positions exchanged: source asked for Y {destinationTerminalHotspotYCoordinates} and is at {sourceTerminal.Hotspot.Y}, "
+								+ $"destination asked for Y {sourceTerminalHotspotYCoordinates} and is at {destinationTerminal.Hotspot.Y}.");
+					}
+					else
+					{
+						// Without a destination terminal, as after a rebind in place, there is
+						// nothing to exchange with. One that exists but is not rooted is unexpected.
+						TraceSwap(
+							destinationTerminal == null ? TraceEventType.Information : TraceEventType.Warning,
+							SwapPositionsSkippedEventId,
+							() => $"Positions left as they are: no rooted destination terminal, found {DescribeSwapItem(destinationTerminal)}.");
 					}
 
 					// The rebind or add and both moves are committed as one user transaction named
 					// Change terminal.
 					transaction.Commit();
-				}
+					TraceSwap(
+						TraceEventType.Information,
+						SwapCommittedEventId,
+						() => $"Swap committed; source is {DescribeSwapItem(sourceTerminal)}.");
+				}
+			}
+			else
+			{
+				TraceSwap(
+					TraceEventType.Information,
+					SwapIgnoredEventId,
+					() => info == null
+						? "Swap ignored: there is no request."
+						: $"Swap ignored: source and target are both {DescribeSwapItem(info.From)}.");
 			}
 		}
 
